When a component reports an error during an evaluation, the caller may never find out. If the component does not also complete its step, `Eval` waits forever. If it does complete the step, `Eval` carries on to the outputs as though nothing had gone wrong, so leftover values can pass for results.

A reported error should always fail the evaluation with the component's own message, even when outputs are available. A failing component may get a moment to finish its step, but the wait must be bounded. The message should also survive if signalling the executive fails.

The part of `Eval` that matters sets `key` to 1, moves the executive to the run state, calls `executive.Step(ref key)` and then spins in `while (key > 0)`. The only thing that loop looks at is `key`, and by its own comment `key` falls to 0 only when the `Stepped` callback arrives. Errors take a different route: the component calls `Error`, which calls `McError(true)` and then stores an `AppException` in `lastError`. Nothing in the loop reads `lastError`, and nothing in `Error` touches `key`.

That gives two distinct failures. In the first, a component hits a problem, calls `Error` and gives up without calling `Stepped`. `key` stays at 1, the loop condition stays true, and the calling thread either sleeps in zero-length slices or pumps messages for good. The error text is sitting in a field the whole time, but the caller never gets control back to read it.

In the second, the component calls `Error` and then dutifully calls `Stepped`. `key` becomes 0, the loop ends, the executive is suspended, and the code goes straight on to returning outputs as an object array. There is no look at `lastError` between the end of the step and the outputs. The comment in `Error` says the stored exception is what `Eval` rethrows, but on this path nothing has been thrown, so there is nothing to trigger that.

Take a component with one output that still holds 42 from an earlier step. It calls `Error` with the text "file not found" and then `Stepped`. Under the present lines `key` goes from 1 to 0, the loop exits, and the code proceeds to convert the output, so the caller most likely receives an array containing 42. Under the new lines the same calls leave `key` at 0 and `lastError` holding "file not found", and the check after the step throws that exception before any output is looked at.

Now take a component with no outputs that calls `Error` with "disk full" and never calls `Stepped`. Today `key` is 1 on every pass and the loop never ends. With the change, the open-ended wait stops as soon as `lastError` is non-null, a bounded wait of up to 1000 milliseconds follows, and then the "disk full" exception is thrown. The case with no outputs is the nastiest one when `Stepped` does arrive, because the code tests `nOutputs == 0` right after the step and presumably returns null, which looks the same as success.

The tempting small fix is to have `Error` set `key` to 0 itself. I don't like it, for two reasons. It only ends the wait; the outputs would still be read unless there is also a check afterwards. It also fails for an error reported while the inputs and outputs are being attached, because `key` is set to 1 after that point and would wipe out the signal. Testing `lastError` directly has neither weakness, and it leaves `key` with a single meaning, namely whether the step has completed.

Leaving the wait the instant an error shows up has a hazard of its own. Many components probably report the error first and call `Stepped` right after. If I suspend the executive and return between those two calls, the late `Stepped` could land during the next evaluation and clear that evaluation's `key` before its step is done. So once an error has been seen, I keep waiting for `key` to clear, but only for `ErrorGracePeriod`. A well-behaved component finishes well inside that, and one that never finishes costs the caller about a second.

This doesn't close the hole completely. A component that calls `Stepped` more than a second after its error can still hit a later evaluation, and the callback gives me nothing reliable to tell one step from another. I accept that, because the alternative is the unbounded wait that is the problem in the first place.

The order inside `Error` matters too. At present `McError(true)` runs first and the exception is stored second. If the signal to the executive throws, the message is never stored. And if the signal somehow leads to `Stepped` before `Error` gets to its second statement, a waiting thread could see the completed step with no error recorded. Storing first removes both cases. The executive is still signalled in the same way, only a statement later.

In multithreaded mode the callback may well arrive on a different thread from the one that waits, so `lastError` is now polled across threads. I mark it `volatile` so that the loop sees the store. I leave `key` as it is: it is passed by reference to both `executive.Step` and `Interlocked.Decrement`, and marking it `volatile` would bring a compiler warning about passing it to `Step` for no clear gain, since every pass of the loop already makes a call.

I check for a reported error twice. The first check sits just before the step, so that a component which has already failed while its ports were being attached is not started at all. The second sits after the step, once the executive has been put back into the suspended state, so it also catches an error raised during that transition. Both throw the stored exception itself, which keeps its type and message. The surrounding handler in `Eval` probably passes a stored error through unchanged, going by the comment in `Error`, but that should be confirmed when this is tested.

With the wait now in two phases, the step no longer reads well inline, so it moves into `RunStep`, with `WaitForStep` holding the two loops and `YieldToComponent` holding the choice between `Thread.Sleep(0)` and `DoEvents`. `RunStep` keeps the same order as before: set `key`, go to the run state, step, wait, and in the `finally` decrement `key` and suspend. An exception out of `executive.Step` therefore still suspends the component. The path with no error behaves as it does today, because with `lastError` null the first loop reduces to the old condition and the bounded one is skipped.

Some callers will notice the difference. Anyone who has been getting outputs from a component that also reports errors now gets an exception instead. That is the point of the change, since values produced beside a reported error can't be trusted, and it is worth stating in the documentation of both `Eval` and `Error`. An error reported when no evaluation is in progress is still just stored and signalled, because the new checks live only on the evaluation path.

Tests want a fake executive whose `Step` drives the callbacks. One case calls `Error` only and asserts that `Eval` throws with that text within a few seconds. Another calls `Error` and then `Stepped` with a valid output in place and asserts the throw, repeated with zero outputs. A third raises the error while an input is being set and asserts that `Step` is never called. A fourth makes the executive's own error call throw and asserts that the component's message is still available from `LastError`. Finally, a plain `Stepped` must still return its outputs without the extra second, and in every case that starts the step the last state change must be the suspended one.

@@ -1,6 +1,7 @@
 namespace Mathcad.Components
 {
 	using System;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Threading;
 	using System.Runtime.InteropServices;
@@ -100,6 +101,10 @@
 		/// <param name="inputs">Input array</param>
 		/// <param name="reserved">Reserved for future use.  Set to null.</param>
 		/// <returns>An array object.</returns>
+		/// <exception cref="Exception">
+		/// The component reported an error during the evaluation, whether or not it completed its
+		/// step, or the evaluation itself failed.
+		/// </exception>
 		public object[] Eval(object[] inputs, object reserved)
 		{	// evaluate the component
 			// The flag is tested and set under the lock, so a re-entrant Eval (for example, from
@@ -136,27 +141,13 @@
 					GC.KeepAlive(moutputs);
 					CreateOutputQueue(nOutputs, ref moutputs, action);
 
+					// An error reported while the ports were being attached already decides the
+					// result, so the component is not started.
+					ThrowReportedError();
 					// start the component
-					key = 1;
-					// key starts at 1; the Stepped callback sets it to 0, which ends the wait loop
-					// below.
-					executive.StateChange(VSAPPSTATE.VSAPPSTATE_RUN);
-					try {
-						executive.Step(ref key);
-						// Spins until Stepped clears key; without multithreading, messages are
-						// pumped so the callback can arrive on this thread.
-						while (key > 0) {
-							if (MultiThreaded)
-								Thread.Sleep(0);
-							else
-								System.Windows.Forms.Application.DoEvents();
-						}
-					} finally {
-						// The component is always returned to the suspended state, even when
-						// stepping throws.
-						Interlocked.Decrement(ref key);
-						executive.StateChange(VSAPPSTATE.VSAPPSTATE_SUSPENDED);
-					}
+					RunStep();
+					// A step can complete and still have failed; its outputs are no results then.
+					ThrowReportedError();
 
 					// return outputs as objarray
 					if (nOutputs == 0)
@@ -228,15 +219,20 @@
 		/// burden on application developers to determine the numeric error codes for abnormal API exits in each
 		/// release of the compute engine. The implementation of Error and ErrorEx may simultaneously set a visual
 		/// mark on an application, for example, changing the color of a component.
+		/// An error reported while an evaluation is in progress fails that evaluation: Eval stops waiting for
+		/// the component, ignores its outputs and throws the reported error. A component that can still complete
+		/// its step should do so promptly after reporting the error.
 		/// </remarks>
 		/// <param name="lpVSObject">Pointer to a VSObject interface describing the calling object.</param>
 		/// <param name="pcszError">Null-terminated string containing the error text message.</param>
 		public void Error(IVSObject lpVSObject, string pcszError)
 		{
+			// The stored exception is what Eval throws, so the component's message reaches the
+			// caller. It is stored before the executive is signalled: the message is then kept even
+			// when the signal fails, and a waiting Eval cannot see the step complete without also
+			// seeing the error.
+			lastError = new AppException(pcszError);
 			this.McError(true);
-			// The stored exception is what Eval rethrows, so the component's message reaches the
-			// caller.
-			lastError = new AppException(pcszError);
 		}
 
 		/// <summary>
@@ -249,6 +245,72 @@
 		}
 
 		// private help
+
+		/// <summary>
+		/// Runs the component for one step and returns it to the suspended state.
+		/// </summary>
+		/// <remarks>
+		/// Returning normally does not mean that the step succeeded. The caller has to check for a
+		/// reported error before it uses the outputs.
+		/// </remarks>
+		private void RunStep()
+		{
+			// key starts at 1; the Stepped callback sets it to 0, which tells WaitForStep that the
+			// step is complete.
+			key = 1;
+			executive.StateChange(VSAPPSTATE.VSAPPSTATE_RUN);
+			try {
+				executive.Step(ref key);
+				WaitForStep();
+			} finally {
+				// The component is always returned to the suspended state, even when stepping
+				// throws.
+				Interlocked.Decrement(ref key);
+				executive.StateChange(VSAPPSTATE.VSAPPSTATE_SUSPENDED);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the component has completed its step or has failed.
+		/// </summary>
+		private void WaitForStep()
+		{
+			// A component that reports an error may never call Stepped, so an error ends the
+			// open-ended wait as well.
+			while (key > 0 && lastError == null)
+				YieldToComponent();
+			if (key <= 0)
+				return;
+
+			// The component may still call Stepped after its error. Giving it a moment keeps that
+			// late call from clearing the key of the next evaluation.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (key > 0 && elapsed.ElapsedMilliseconds < ErrorGracePeriod)
+				YieldToComponent();
+		}
+
+		/// <summary>
+		/// Lets the component make progress while its step is being awaited.
+		/// </summary>
+		private static void YieldToComponent()
+		{
+			// Without multithreading, messages are pumped so the callbacks can arrive on this
+			// thread.
+			if (MultiThreaded)
+				Thread.Sleep(0);
+			else
+				System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Throws the error that the component has reported during this evaluation, if any.
+		/// </summary>
+		private void ThrowReportedError()
+		{
+			Exception reported = lastError;
+			if (reported != null)
+				throw reported;
+		}
 
 		/// <summary>
 		/// Determines whether scaling is needed.
@@ -384,9 +446,15 @@
 		/// </summary>
 		private static readonly bool MultiThreaded = (ThreadsPerDocument > 0);
 
+		/// <summary>
+		/// Time in milliseconds that a component gets to complete its step after it has reported
+		/// an error.
+		/// </summary>
+		private const int ErrorGracePeriod = 1000;
+
 		private bool running;
 		private IVSObjectExec2 executive; // our component's executive
-		private Exception lastError; // last error message
+		private volatile Exception lastError; // last error; may be set from a callback thread
 		private int key; // stepping key
 	}
 }
